Several of the library tests check only part of what they set up, so a fault in the rest would pass unseen. After a row is removed in the config editor and the grid saved, nothing checks that the other setting is kept, and no test there changes a saved value. The second directory configuration, the log rows other than the third, the property's category and read-only mark, and the limits of substring replacement rules are also thinly covered. Please extend these tests to cover those cases, keeping every existing check.

The tests I am looking at share one weakness: they look at the element that proves the happy path and leave its neighbours alone. The config test shows it best. It reopens the editor, counts two rows, removes row 0, clicks save, and then asks a new Manager for StyleSource only, expecting null. The comment there says a save writes the grid's whole content, but an absent key proves only half of that. A save that wrote no settings at all would satisfy the same check.

Taking that faulty save as the example: the grid holds one remaining row after RemoveAt(0), the file ends up empty, and GetValueForAppsetting("StyleSource") returns null, so the present test passes. With the new lines the same Manager is also asked for TextHeight. It would return null where "3.5" is expected, and the test fails as it should. With a correct save the two answers are null and "3.5".

I use "3.5" rather than the saved 2.5 on purpose. Checking for the old value would show that the row survives, but it would also pass if the save merely left existing keys untouched. Typing over the cell before the save makes one assertion cover both survival and overwriting. Before that, I compare the cells of both rows with the names and values expected from the first save, because a count of two says nothing about what is shown. The row order is already relied on: removing row 0 is expected to remove StyleSource. Columns 0 and 1 are the key and the value, which fits the way the rows are entered earlier in the test.

For the serializer, the lines at the end check SheetNumberBase as 100 on the second entry and nothing else of it. I add its trade, and then compare its remaining members with those of the entry that was saved. I compare against coll[1] instead of writing literal defaults, since I would have to look up the defaults of DirectoryConf and the test has no reason to fix them. What matters is that saving and loading keeps them. The first entry's SheetNumberBase gets the same treatment, so a number that slips from one entry to the other is caught.

In the log test only the third row is selected, and "3A" is expected. An implementation that answered any selection with the handle of the last entry would give "3A" there and pass. Selecting the first row alone must give "2F1", so that implementation fails under the new lines. I clear the selection before each step, because the list may allow several selected rows, and then the answer would depend on which one is read first.

The second row is the entry that carries no handle. I don't know whether GetCurrentHandle reports that as null or as an empty string, and either is a reasonable answer. I therefore accept both through string.IsNullOrEmpty and only exclude a real handle, such as one left over from the row selected just before. Pinning one of the two would turn an incidental detail into a requirement. A count of three rows goes first among the new lines, so a surplus row shows up as such.

The property dialog test finds the item labelled Length under whichever category holds it and checks the value "1200". The property is given a category and a read-only mark as well, and neither is looked at. I look up the category by its label "Element" from the root, the same way the item is found, and require that it contains the item. For the read-only mark I ask the item's PropertyDescriptor, which is what the grid itself goes by. The category and the mark probably both travel through the property specification, so I expect them to hold, but this is the place to watch on the first run.

The replacement test has one positive case for substring rules: "EL_Outlet_2" as a Block gives Socket. If the substring branch forgot to compare the type, the lookup for "EL_Outlet_2" as a Layer would return the Socket rule, and nothing at present notices. The null checks for "M-DUCT" only reach the rule that matches exactly. The new case expects null for that lookup. Two more mark the edges: the bare name "Outlet" must match, and "EL_Out_2" must not, because it holds only part of the source name.

I considered a separate test method for each of these cases. That would repeat the setup of the config file, the dialogs and the collections for the sake of a few assertions, and each new check is about the state its test has already built. Extending in place keeps the cases beside the comments they back up.

I deliberately leave letter case in replacement names and the level text of the other log rows alone, since nothing here says what they should be. No existing assertion is loosened. The one that is reworded, the StyleSource check, still reads from a new Manager and still expects null. Only test code is touched, so the library behaves as before, and a failure in any new check would point at a fault in the library or at a wrong assumption of mine that needs a look.

@@ -130,12 +130,24 @@
                     // The grid's blank new-row placeholder is excluded, leaving exactly the two
                     // saved settings.
                     Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                    // The reopened grid shows each setting with its value, in the order in which
+                    // the rows were entered.
+                    Assert.Equal("StyleSource", grid.Rows[0].Cells[0].Value);
+                    Assert.Equal(@"C:\Styles\Mep.dwg", grid.Rows[0].Cells[1].Value);
+                    Assert.Equal("TextHeight", grid.Rows[1].Cells[0].Value);
+                    Assert.Equal("2.5", grid.Rows[1].Cells[1].Value);
                     grid.Rows.RemoveAt(0);
+                    // The row that is left is TextHeight. Its value is changed, so the save has to
+                    // overwrite a key that the file already holds.
+                    grid.Rows[0].Cells[1].Value = "3.5";
                     editor.Controls.OfType<Button>().Single(b => b.Name == "buttonSave").PerformClick();
                 }
                 // After the StyleSource row is removed and the grid saved again, the key is gone
                 // from the file, so a save writes the grid's whole content.
-                Assert.Null(new Manager(library).GetValueForAppsetting("StyleSource"));
+                Manager trimmed = new Manager(library);
+                Assert.Null(trimmed.GetValueForAppsetting("StyleSource"));
+                // The other setting is kept, with the new value in place of the saved one.
+                Assert.Equal("3.5", trimmed.GetValueForAppsetting("TextHeight"));
             }
             finally
             {
@@ -165,6 +177,14 @@
                 Assert.Equal(DWGSubType.View, loaded[0].DwgSubType);
                 Assert.Equal("1,3", loaded[0].TargetLevels);
                 Assert.Equal(100, loaded[1].SheetNumberBase);
+                Assert.Equal(Trades.Architecture, loaded[1].TradeDirectory);
+                // Members that an entry leaves at their defaults come back as they were saved, and
+                // take nothing over from the other entry.
+                Assert.Equal(coll[0].SheetNumberBase, loaded[0].SheetNumberBase);
+                Assert.Equal(coll[1].ConfIsActive, loaded[1].ConfIsActive);
+                Assert.Equal(coll[1].TradeUnit, loaded[1].TradeUnit);
+                Assert.Equal(coll[1].DwgSubType, loaded[1].DwgSubType);
+                Assert.Equal(coll[1].TargetLevels, loaded[1].TargetLevels);
             }
             finally
             {
@@ -189,6 +209,17 @@
                 Assert.Null(log.GetCurrentHandle());
                 list.Items[2].Selected = true;
                 Assert.Equal("3A", log.GetCurrentHandle());
+                // The other rows are selected one at a time, so the handle must follow the
+                // selection and not the last entry.
+                Assert.Equal(3, list.Items.Count);
+                list.SelectedItems.Clear();
+                list.Items[0].Selected = true;
+                Assert.Equal("2F1", log.GetCurrentHandle());
+                // The second entry was added without a handle. Null and the empty string both say
+                // so; a handle from a neighbouring row does not.
+                list.SelectedItems.Clear();
+                list.Items[1].Selected = true;
+                Assert.True(string.IsNullOrEmpty(log.GetCurrentHandle()));
                 // The third row holds the FEHLER entry and shows "Error" in its first column, so
                 // that level is displayed as Error.
                 Assert.Equal("Error", list.Items[2].Text);
@@ -224,6 +255,11 @@
                     root = root.Parent;
                 GridItem length = root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).Single(i => i.Label == "Length");
                 Assert.Equal("1200", length.Value);
+                // The property sits in the category it was given, and the grid treats it as
+                // read-only.
+                GridItem category = root.GridItems.Cast<GridItem>().Single(c => c.Label == "Element");
+                Assert.Contains(length, category.GridItems.Cast<GridItem>());
+                Assert.True(length.PropertyDescriptor.IsReadOnly);
             }
 
             string file = Path.GetTempFileName();
@@ -264,6 +300,12 @@
             // With UseSubString, a name only has to contain the source name: "EL_Outlet_2"
             // contains "Outlet".
             Assert.Equal("Socket", coll.FindObjectMapping("EL_Outlet_2", ReplacementObjectType.Block).TargetStyleName);
+            // The bare source name contains itself, so it matches as well.
+            Assert.Equal("Socket", coll.FindObjectMapping("Outlet", ReplacementObjectType.Block).TargetStyleName);
+            // UseSubString loosens the name only: the type must still agree, and a name that holds
+            // just a part of the source name is no match.
+            Assert.Null(coll.FindObjectMapping("EL_Outlet_2", ReplacementObjectType.Layer));
+            Assert.Null(coll.FindObjectMapping("EL_Out_2", ReplacementObjectType.Block));
         }
     }
 }
